Storing or removing an object fails when its class has no mapper of its own, even if the class it derives from has one. Anyone who specialises a mapped class must therefore register another mapper before instances can be saved or deleted. Such objects should be handled by the mapper of their nearest mapped base class within the same assembly, for storing and for both ways of removing. A class with its own mapper must keep using it, and a class with no match must still fail with today's log entry and exception. The comments should explain how such objects are read back.

The layer keeps one mapper per class in m_mappers, keyed by class name. Set and both Remove methods receive an object but no class name, so they derive the key themselves: they take obj.GetType() and look up objectType.Name. That is an exact match on the short name of the runtime type. If the key is absent, the method logs an "Unhandled class type" error and throws an Exception with the same text.

The cause of the gap is that the runtime type is always the most derived one. A subclass that only adds behaviour to a mapped class has a different Name, so the lookup misses even though a mapper able to deal with the base part sits in the same table. The comment in Set says as much: a subclass without its own entry throws even when its base type is registered. Inheritance is simply not considered.

Take an invented class Probe with an entry under "Probe", and a class CalibratedProbe deriving from it with no entry. Today Set on a CalibratedProbe computes "CalibratedProbe", ContainsKey returns false, and the caller gets "Unhandled class type (CalibratedProbe) in DAL." Both Remove methods end the same way with the same text. A plain Probe goes straight to its mapper.

What I want is a lookup that begins with the runtime type and then climbs through BaseType until a name is found in the table. For the CalibratedProbe it tries "CalibratedProbe", misses, tries "Probe", hits, and hands the object to that mapper. For a plain Probe the first step already hits, so the result is the one it gets now. An object whose class has an entry never reaches the climbing part at all.

Registering the base mapper a second time under the subclass name would also work, and needs nothing here. But it has to be repeated for each new subclass, in every concrete layer that fills the table, and forgetting it shows up only when somebody saves an object. Since the three methods already decide which mapper an object belongs to, the rule fits better in that decision than in the contents of the table.

The three methods carry the same check, so extending each separately would triple the loop and invite them to drift apart. That would be worse than untidy: an object stored through one mapper has to be removed through the same one. I therefore put the lookup in one private helper that takes the object and returns its mapper, with a second small one that only finds the key. Set and both Remove methods then shrink to a single call each.

The short name is a weak key once base classes come into play. Namespaces are ignored, so two types with one short name share an entry, which the comment in Remove already points out. Climbing without a limit would widen that: a program class deriving from a library class that happens to share a name with a mapped class would land at the wrong mapper instead of getting the clear error it gets today.

To avoid that, I follow base types only while they belong to the same assembly as the object's own class. The first type always satisfies this, so direct matches are untouched. The climb stops at the first base class from elsewhere, which for an ordinary program class is at the latest System.Object. The cost is that a subclass living in a different assembly from its mapped base is still refused. The layer is not public, so its entities probably share its assembly, and I prefer a refusal to a wrong guess.

Comparing full names would be a cleaner cure for the collision, but the keys are short class names that callers also pass as strings to Get. Changing them would reach well beyond this need. The assembly limit keeps the new behaviour narrow and leaves the keys, the public m_mappers field and the constructor's use of GetMappers alone. PostGreSQLPersistenceLayer overrides GetMappers and needs no change for this.

The error path has to stay recognisable. When the climb finds nothing, the helper logs and throws with the runtime type's name, not the name of the last base class it tried. A StringBuilder passed to Set, with no fitting entry, still gives "Unhandled class type (StringBuilder) in DAL." both before and after. A null object still fails on obj.GetType(), as it does now, because that call remains the first thing that happens.

There is a trade-off to state openly. A mapper for Probe probably writes only what Probe has, so fields that CalibratedProbe adds are likely not stored. That is acceptable for subclasses that add behaviour, and wrong for those that add data, which still deserve their own mapper. The layer cannot tell the two apart, so the comment on Set has to say it. Registering a dedicated mapper later takes over at once, since the own entry is tried first.

Reading works differently, because the Get that takes a guid receives the class name as a string and has no object to climb from. An object stored through the Probe mapper has to be requested as "Probe"; asking for "CalibratedProbe" still throws as long as that name has no entry. I leave that method's behaviour alone, since a string carries no type information that could be trusted, and say in its comment which name to use. What comes back is probably a Probe, though that depends on the mapper.

Several comments become false otherwise. The one in Set about subclasses throwing has to go, and the summary of the filtered Remove says the mapper is chosen by the object's runtime type, which is then only the first step. The remark on shared short names is still true, so it moves to the key search, where it explains the assembly limit. The description of m_mappers should mention that an entry may serve subclasses as well.

A test can use a small layer whose GetMappers returns recording mappers. It should pin down that a subclass without an entry reaches the base mapper through Set and both Remove methods, with the object, filter and isRealDelete passed on unchanged. With two mapped ancestors the nearer one must win, and a subclass with its own entry must use that one. A class deriving from a library type whose short name equals a key must still throw, with its own name in the message.

@@ -12,6 +12,8 @@
     abstract class AbstractPersistenceLayer : IPersistenceFacade {
         /// <summary>
         /// Mapper per class, keyed by class name; every call below looks up its mapper here.
+        /// When objects are stored or removed, an entry also serves those subclasses of its class
+        /// that have no entry of their own.
         /// </summary>
         public Hashtable m_mappers;
 
@@ -52,6 +54,48 @@
             }
         }
         #endregion
+        #region MapperLookup
+
+        /// <summary>
+        /// Finds the key of the mapper which is responsible for objects of the given type. The type
+        /// itself is tried first, then its base classes from the nearest to the farthest.
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <returns>The key within m_mappers or null, if there is no suitable mapper.</returns>
+        private string FindMappedClassName(Type objectType)
+        {
+            // Keys are short names without namespace, so two types with the same short name share
+            // one key. Base classes of other assemblies are therefore not followed; a library class
+            // could otherwise be mistaken for a mapped class of the same name.
+            for (Type type = objectType; type != null && type.Assembly == objectType.Assembly; type = type.BaseType)
+            {
+                if (m_mappers.ContainsKey(type.Name))
+                {
+                    return type.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mapper which stores and removes the given object. Set and Remove share this
+        /// lookup, so an object is always removed by the mapper that has stored it.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private IMapper GetMapperForObject(object obj)
+        {
+            Type objectType = obj.GetType();
+            string className = this.FindMappedClassName(objectType);
+            if (className == null)
+            {
+                // Report the runtime type, not the last base class that was tried.
+                Log.Instance.LogMsg(String.Format("Unhandled class type ({0}) in DAL.", objectType.Name), Log.Level.Error);
+                throw new Exception(String.Format("Unhandled class type ({0}) in DAL.", objectType.Name));
+            }
+            return (IMapper)m_mappers[className];
+        }
+        #endregion
         #region Metods
 
         #region ClearCache
@@ -146,6 +190,8 @@
         /// <summary>
         /// Retrieves an entity from the storage technique of the concrete layer.
         /// It returns the object of the given class with the given guid.
+        /// An object that was stored by the mapper of a base class must be requested with the name
+        /// of that base class.
         /// </summary>
         /// <returns></returns>
         public object Get(Guid uid, string className)
@@ -165,53 +211,37 @@
         #region Set
         /// <summary>
         /// Stores generic object in the storage technique of the concrete layer.
+        /// An object of a subclass without its own mapper is stored by the mapper of its nearest
+        /// mapped base class. That mapper does not know the members added by the subclass; a
+        /// subclass with additional data to store needs its own mapper.
         /// </summary>
         /// <param name="obj"></param>
         public void Set(object obj)
         {
-            // The mapper is chosen by the runtime type's short name, so a subclass without its own
-            // mapper entry throws even when its base type is registered.
-            Type objectType = obj.GetType();
-            if (!m_mappers.ContainsKey(objectType.Name))
-            {
-                Log.Instance.LogMsg(String.Format("Unhandled class type ({0}) in DAL.", objectType.Name), Log.Level.Error);
-                throw new Exception(String.Format("Unhandled class type ({0}) in DAL.", objectType.Name));
-            }
-            ((IMapper)m_mappers[objectType.Name]).Set(obj);
+            this.GetMapperForObject(obj).Set(obj);
         }
         #endregion
 
         #region Remove
         /// <summary>
         /// Deletes an entity from the storage technique of the concrete layer.
+        /// An object of a subclass without its own mapper is deleted by the mapper of its nearest
+        /// mapped base class.
         /// </summary>
         /// <param name="obj"></param>
         public void Remove(object obj, bool isRealDelete)
         {
-            // Same lookup by runtime type name as Set; namespaces are ignored, so two types with
-            // the same short name would share one key.
-            Type objectType = obj.GetType();
-            if (!m_mappers.ContainsKey(objectType.Name))
-            {
-                Log.Instance.LogMsg(String.Format("Unhandled class type ({0}) in DAL.", objectType.Name), Log.Level.Error);
-                throw new Exception(String.Format("Unhandled class type ({0}) in DAL.", objectType.Name));
-            }
-            ((IMapper)m_mappers[objectType.Name]).Remove(obj, isRealDelete);
-        }
-
-        /// <summary>
-        /// Removes matches of the object and filter; the mapper is still chosen by the object's
-        /// runtime type.
+            // Same lookup as Set.
+            this.GetMapperForObject(obj).Remove(obj, isRealDelete);
+        }
+
+        /// <summary>
+        /// Removes matches of the object and filter; the mapper is still chosen by the object
+        /// alone, by its runtime type or else by its nearest mapped base class.
         /// </summary>
         public void Remove(object obj, object objFilter, bool isRealDelete)
         {
-            Type objectType = obj.GetType();
-            if (!m_mappers.ContainsKey(objectType.Name))
-            {
-                Log.Instance.LogMsg(String.Format("Unhandled class type ({0}) in DAL.", objectType.Name), Log.Level.Error);
-                throw new Exception(String.Format("Unhandled class type ({0}) in DAL.", objectType.Name));
-            }
-            ((IMapper)m_mappers[objectType.Name]).Remove(obj, objFilter, isRealDelete);
+            this.GetMapperForObject(obj).Remove(obj, objFilter, isRealDelete);
         }
         #endregion
 
